The last-branch map test says in its name that the map goes to the boss only while the boss step is open. Its two rows always clear the last own step for all three characters, though, so a closed boss step is never tried. If the game opened the boss as soon as one or two characters had finished, the test would still pass.

Please cover the closed case with each character in turn left unfinished. Also cover walking: a character on their last own step should reach the boss step only when everyone has finished. Existing cases must keep their meaning.

The name `MapLastBranchGoesToTheBossOnlyWhileItIsOpenAndUncleared` makes two promises, and its rows check only one. They vary `bossCleared` and nothing else. The loop in the body clears index 1 for `MapStepType.Seika`, `MapStepType.Hikaru` and `MapStepType.Daia` every time, and its own comment says this is what makes the boss step open. "Uncleared" is therefore exercised both ways, while "open" is only ever true.

That matters because the open condition depends on three characters together, which is easy to get subtly wrong. Take a branch that looks only at Seika's last step, or one that asks whether any character has finished instead of all of them. With the present rows, the first case clears all three and expects "Boss", and the second also clears the boss at index 2 and expects "Normal". Both faulty versions give exactly those answers, so neither would be caught.

I want rows in which exactly one character is unfinished, once for each character. One row with nobody finished would be weaker: it catches a branch that ignores openness altogether, but not one that confuses any with all, nor one that forgets a single character. With Seika unfinished and the other two done, the any version says "Boss" where the row wants "Normal". With only Daia unfinished, a check that forgets Daia is exposed the same way. Three such rows cover each character's part in the condition, and the two existing combinations stay as they are with three true values in front.

For the setup, an unfinished character clears index 0 instead of index 1. That is closer to real play than a character with nothing cleared, and it also catches a condition that accepts any cleared step as good enough. For a finished character I keep clearing only index 1, as the loop does now. Clearing index 0 there as well would look tidier, but it would change what the two existing rows set up: at present they also show that the last own step alone is enough to open the boss. So the "Boss" row and the cleared-boss row put exactly the same steps into the save as before.

The branch is only one place where openness counts. The other is movement, where a character on their last own step presses Up towards the shared boss step. I add a separate theory for that, using `Focus`, whose summary says it restores the steps and focuses the saved character. Daia is saved on step 1 and is finished in every row, so the only thing that can hold her back is another character's progress. With Seika and Hikaru both finished she should end on index 2 with the frame reading "Title Other2"; with either of them unfinished she should still be on index 1 with "Title Daia1".

In the walking test every character clears index 0, and the finished ones clear index 1 too, because Daia has to stand on a step she could really have reached. I check that she starts on index 1 before the press, so a restore that placed her elsewhere cannot pass for a blocked move. Then Up stays held for 40 ticks. A single tick would show only the first attempt, whereas holding the key also shows that she does not slip through later and that she stays on the boss step once there. Checking the current step object and the frame text as well as the index ties the service and the label to the same outcome.

Both tests need the same mapping from three booleans to step types, so I put it in a small helper beside `Link` that returns the pairs and leaves the clearing to each test. A helper that also did the clearing would have to pick one of the two setups, and they differ on purpose. I pass booleans in the rows, as the theory already does, rather than the game's enums: a public test method cannot take a parameter type less accessible than itself, and I would rather not depend on how those enums are declared.

The new rows rest on one inference: the boss step probably needs all three last own steps. The present comment about every character having cleared index 1 points that way. If the game used a looser rule, the rows with one unfinished character would fail, and that is precisely the disagreement these tests should bring out. No game code has to change for this, and no existing assertion is dropped or weakened.

@@ -171,6 +171,13 @@
         }
 
         /// <summary>
+        /// Pairs each character's step type with whether that character has finished its own steps,
+        /// for tests that need the boss step open or still closed.
+        /// </summary>
+        private static (MapStepType Type, bool Finished)[] Progress(bool seika, bool hikaru, bool daia) =>
+            new[] { (MapStepType.Seika, seika), (MapStepType.Hikaru, hikaru), (MapStepType.Daia, daia) };
+
+        /// <summary>
         /// Creates a step whose name and flags come from its type and index.
         /// </summary>
         private static MapStepMono NewStep(GameObject scene, MapStepType type, int index)
@@ -303,9 +310,13 @@
         }
 
         [Theory]
-        [InlineData(false, "Boss")]
-        [InlineData(true, "Normal")]
-        public void MapLastBranchGoesToTheBossOnlyWhileItIsOpenAndUncleared(bool bossCleared, string expected)
+        [InlineData(true, true, true, false, "Boss")]
+        [InlineData(true, true, true, true, "Normal")]
+        [InlineData(false, true, true, false, "Normal")]
+        [InlineData(true, false, true, false, "Normal")]
+        [InlineData(true, true, false, false, "Normal")]
+        public void MapLastBranchGoesToTheBossOnlyWhileItIsOpenAndUncleared(bool seika, bool hikaru, bool daia,
+            bool bossCleared, string expected)
         {
             var m = MapScene();
             var branch = m.Add<MapLastBranchState>();
@@ -313,14 +324,47 @@
             Host.Link(branch, "_last", m.State("Boss"));
             Host.Link(branch, "_normal", m.State("Normal"));
             Fill(m);
-            // Every character has cleared its last own step, index 1, so the boss step is open.
-            foreach (var type in new[] { MapStepType.Seika, MapStepType.Hikaru, MapStepType.Daia }) m.Save.MapData.ClearStep(type, 1);
+            // A finished character has cleared its last own step, index 1, any other only step 0;
+            // the boss step is open once all three have finished.
+            foreach (var (type, finished) in Progress(seika, hikaru, daia)) m.Save.MapData.ClearStep(type, finished ? 1 : 0);
             // The boss is step index 2 of type Other.
             if (bossCleared) m.Save.MapData.ClearStep(MapStepType.Other, 2);
 
             EngineLoop.Tick();
 
             Assert.Equal(expected, m.Fsm.currentState.name);
+        }
+
+        /// <summary>
+        /// Daia has finished her own steps in every row, so only the other two decide whether Up
+        /// takes her onto the boss step.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, 2, "Title Other2")]
+        [InlineData(false, true, 1, "Title Daia1")]
+        [InlineData(true, false, 1, "Title Daia1")]
+        public void MapCharacterEntersTheBossStepOnlyOnceEveryoneHasFinished(bool seika, bool hikaru, int index, string title)
+        {
+            var m = MapScene();
+            Focus(m);
+            Fill(m);
+            foreach (var (type, finished) in Progress(seika, hikaru, true))
+            {
+                m.Save.MapData.ClearStep(type, 0);
+                if (finished) m.Save.MapData.ClearStep(type, 1);
+            }
+
+            (m.Save.MapData.LastDaiaStep, m.Save.MapData.LastFocusChara) = (1, CharacterType.Daia);
+            EngineLoop.Tick();
+            Assert.Equal(1, m.S.Daia.CurrentStepIndex);
+
+            // Up stays held, so a move that slips through after the first tick shows as well.
+            m.Press("Up");
+            for (var i = 0; i < 40; i++) EngineLoop.Tick();
+
+            Assert.Equal(index, m.S.Daia.CurrentStepIndex);
+            Assert.Same(m.Step(CharacterType.Daia, index), m.S.CurrentStepRp.Value);
+            Assert.Equal(title, m.FrameText.text);
         }
 
         /// <summary>Start restores the steps and focuses the saved character; each character state changes to the next.</summary>
